When a node's label is being edited, the edit ends only on Return or Escape. If the user clicks or tabs to something else, the text box stays open, IsEdit stays true, and the typed text is neither saved nor discarded. Leaving the box should save the label, as most in-place editors do. Callers that want the old behaviour should be able to switch this off.

EditLabel sets IsEdit, hides lbNodeLabel, shows tbEditNodeLabel filled with the current text and gives it focus. The only ways out are tbEditNodeLabel_KeyDown, which calls SaveLabel on Key.Return and CancelEdit on Key.Escape. Nothing reacts when focus leaves the text box. The control therefore stays half in edit mode: the text box remains on the canvas, IsEdit stays true for anyone who checks it, and the node's label in NodeState.Node is not updated. For example, a label reads "Idea", the user types "Plan" and then tabs or clicks to another focusable element. Today the box still shows "Plan", the label is still "Idea", and Node.Label is unchanged. With the new behaviour, losing focus commits the edit. lbNodeLabel and nodeState.Node.Label both become "Plan", the text box collapses and IsEdit is false.

I hook tbEditNodeLabel.LostKeyboardFocus in the parameterless constructor, next to the timer subscriptions, so every VisualNode gets it once. The two-argument constructor chains to that one, so nodes built from a Node and NodeState also get it. Subscribing inside EditLabel would add a new handler on every edit. Putting the wiring in code keeps the whole change in this class and leaves the markup alone. The handler calls SaveLabel rather than copying its body, so a save on blur writes the same things as Return: the visible label, the Node's Label and the visibility swap.

The order inside SaveLabel and CancelEdit matters. Both set IsEdit to false before they collapse tbEditNodeLabel. Collapsing a focused element makes it lose keyboard focus, so the handler runs during or after those calls. Because it checks IsEdit first, a Return does not save twice. More importantly, Escape does not turn into a save: CancelEdit has already cleared IsEdit by the time the focus-loss event arrives, so the discarded text stays discarded. If focus leaves for some other reason while no edit is active, the handler does nothing.

Some hosts may prefer the old behaviour, for example a window that moves focus away on purpose during an edit. So I add a SaveLabelOnFocusLost property that defaults to true. When it is false, the handler does nothing and only Return or Escape end the edit, as today. It is a plain property with a backing field, written in the same style as Resizing. Existing callers compile unchanged. The only change they see is that an edit left by moving focus now ends with a save.

A test should cover four cases. First, start an edit, change the text, move focus elsewhere, and check that IsEdit is false and Node.Label holds the new text. Second, press Escape and check that Node.Label keeps its old value after the focus loss. Third, press Return and check the label is saved once, with IsEdit false. Fourth, set SaveLabelOnFocusLost to false and check that moving focus leaves IsEdit true. Leaving the window probably also takes keyboard focus away and therefore commits, which is the behaviour I want.

@@ -326,6 +326,9 @@
             HideTimer.Elapsed += OnHideTimer;
             ShowTimer.Elapsed += OnShowTimer;
 
+            // Leaving the label text box ends a running edit; see SaveLabelOnFocusLost.
+            tbEditNodeLabel.LostKeyboardFocus += tbEditNodeLabel_LostKeyboardFocus;
+
             AddCompletedHandlers();
         }
         #endregion
@@ -767,6 +770,29 @@
                 CancelEdit();
             }
         }
+
+
+        private bool saveLabelOnFocusLost = true;
+
+        /// <summary>
+        /// When true (the default), moving keyboard focus away from the label text box ends the
+        /// edit as if Return had been pressed. When false, the box stays open until Return or
+        /// Escape.
+        /// </summary>
+        public bool SaveLabelOnFocusLost
+        {
+            get { return saveLabelOnFocusLost; }
+            set { saveLabelOnFocusLost = value; }
+        }
+
+
+        private void tbEditNodeLabel_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // SaveLabel and CancelEdit clear IsEdit before they collapse the text box, so the
+            // focus loss that collapsing causes neither saves twice nor turns Escape into a save.
+            if (IsEdit && SaveLabelOnFocusLost)
+                SaveLabel();
+        }
         #endregion
 
         private void btnIcon_Click_1(object sender, RoutedEventArgs e)
